Parsing a part with MimeFactory leaves the split header text and body on the factory itself, so two parses that overlap on one instance can mix up their messages: one part may get another's headers or body, or a body hash computed over the wrong data. The factory also holds on to the last body it parsed for as long as it lives.

Make parsing safe when calls on one instance overlap, provided each call has its own input. Any single call must give exactly what it gives today, and the way callers use the factory must not change.

The weakness is stated by the class itself: its opening comment says that the two fields are overwritten by every CreateMime call, so calls on one instance must not overlap. That is a rule a caller has to know and obey, and nothing enforces it. The fields in question are _boundary, which holds the header text, and _reader, which holds the body. They are working storage for a single parse, yet they live as long as the factory does.

The flow today is that CreateMime calls _SplitBody, which sets both fields to null and then tries four rules in order. Each rule returns a Boolean and, on a match, writes its findings into the fields as a side effect. CreateMime then reads _boundary to parse the headers, and later reads _reader three times: for the null test, for SetBody and for the body hash. Every one of those reads assumes that nobody has called _SplitBody in the meantime.

A concrete overlap shows the damage. Suppose call A parses an input where the double rule matches at 10, so _boundary gets the first 12 positions and _reader starts at 14. Before A reaches HeaderCollection.Parse, call B starts on an input that opens with the first marker. B clears both fields and sets only _reader, to its own input after two positions. A now parses a null header text and attaches B's body. No check in these lines notices that, so the result can be a well-formed part with the wrong content.

If B arrives a little later the outcome is arguably worse. A has parsed its own headers and chosen its concrete type, and then picks up B's _reader for SetBody or for the hash. The part then carries A's headers with B's body, or A's body with a hash over B's. A hash over the wrong body would probably surface as a failed signature check, far from the real cause.

Overlap does not strictly need two threads. _reader is read again after SetBody has returned, so if a body setter ever parsed nested parts through the same factory, the hash of the outer part would be taken over the inner body. I do not claim that this happens now; it would have to be checked in the body setters. It is still a good reason to want the value held by the call and not by the object.

There is also a quieter cost. After CreateMime returns, _reader still refers to the body of the last part parsed, and _boundary to its header text. A factory that is kept around therefore keeps that data reachable until the next parse or until it is dropped itself. Once the values belong to the call, this goes away without any clean-up code.

The way I want to solve it is to have the split return its result. A small private nested type, PartSplit, carries the header text and the body together, and CreateMime keeps it in a local variable. The type is immutable, with readonly fields and a private constructor, so a result cannot be altered after a rule has produced it. Three named creation methods cover the shapes that really occur: headers only, body only, and both.

I considered a lock around CreateMime and decided against it. It would make unrelated parses wait for each other, it would do nothing for nested use on the same thread because such a lock is re-entrant, and the last body would still be retained. Marking the fields as thread-static has the same blind spot for nesting. Out parameters on the four rules would work, but each rule would then have to assign two values even when it fails, which is noisier than returning null.

The rules keep their names and their order, because the order decides the result: an input containing matches for both the double and the single rule is split by the double one today, and must stay so. Each rule now answers null for no match and a PartSplit otherwise, and _SplitBody moves to the next only while it has nothing. If none applies, it returns the whole input as header text with no body, so its own result is never null and CreateMime needs no extra check.

I also make _SplitBody and the four rules static. They have no use for the instance once the fields are gone, and static makes that a property the compiler upholds: someone who later tries to stash a value on the factory from inside a rule gets an error. CreateMime stays an instance method with the same signature, so whoever calls it does not change. The attachment and uuencode code that I know of creates a fresh factory for each builder call and never relies on the split, so it is unaffected.

For a single call the offsets have to come out identical. With a double match at 10, the header text is Range(0, 12) and the body is Skip(14), before and after. With a single match at 10, it is Range(0, 11) and Skip(12). An input opening with the first marker yields a null header text and a body starting at 2; with the second marker the body starts at 1. I keep the range being taken before the skip, so the buffer is used in the same sequence as now.

Two null cases deserve care. The header text is null when a marker opens the input, and that null goes to HeaderCollection.Parse exactly as it does today; replacing it with an empty string might look tidier but could alter behaviour. The body is null when no rule matches, in which case SetBody is skipped and the hash step still receives null. HasBody is just a name for the existing null test, so neither path moves.

The promise has a limit, which I put in the comments. Calls may overlap as long as each works on its own input; two calls sharing one BufferBuilder depend on how that class behaves, and I do not vouch for it here. The same goes for the resource lookup used by the rules, which is probably safe for concurrent reads but should be confirmed. The opening comment that forbids overlap becomes false and has to be rewritten, along with the notes that mention the old fields.

Tests should first pin the five split outcomes through CreateMime: each marker, each separator, and an input with none, checking headers and body. An input that matches both separators should pin the order. For the overlap itself, a test can run many parses of distinct messages in parallel on one shared factory and check that every part has its own header value and its own body. A signed message among them would cover the hash, compared with the value from a lone parse. Such a test can only fail by chance under the old behaviour, so the absence of instance fields remains the stronger guarantee.

@@ -1,11 +1,11 @@
 /*
  * Turns raw part data into typed MIME objects and builds new MIME parts from scratch. When
  * parsing, CreateMime first calls _SplitBody, which splits the input into a header block and a
- * body and stores them in _boundary and _reader. It then parses the headers, picks a MimeBase
- * subclass from the content type, attaches the body, and records a DKIM body hash when a signature
- * header is present. The Create* builders return new parts with a preset content type, encoding or
- * boundary. The two fields are overwritten by every CreateMime call, so calls on one instance must
- * not overlap.
+ * body and returns both as one PartSplit. It then parses the headers, picks a MimeBase subclass
+ * from the content type, attaches the body, and records a DKIM body hash when a signature header
+ * is present. The Create* builders return new parts with a preset content type, encoding or
+ * boundary. The factory has no fields: everything a parse works out is held by that call alone, so
+ * CreateMime calls on one instance may overlap as long as each works on its own input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,66 @@
 namespace Limilabs.Mail
 {
     /// <summary>
-    /// Factory used to create MIME mail messages.
+    /// Factory used to create MIME mail messages. It keeps no state, so one instance can be reused
+    /// for any number of messages.
     /// </summary>
     public class MimeFactory
     {
         /// <summary>
-        /// Holds the header text that _SplitBody cut from the input, or the whole input when no
-        /// separator matched. It is passed to HeaderCollection.Parse and reset on every split.
-        /// </summary>
-        private String _boundary;
-        /// <summary>
-        /// Holds the body remaining after the separator. It stays null when no rule matched, and
-        /// CreateMime then leaves the body unset.
-        /// </summary>
-        private BufferBuilder _reader;
+        /// The outcome of splitting one input into header text and body. Every CreateMime call gets
+        /// its own instance, and an instance never changes once it is built.
+        /// </summary>
+        private sealed class PartSplit
+        {
+            private readonly String _headerText;
+            private readonly BufferBuilder _body;
+
+            private PartSplit (String headerText, BufferBuilder body)
+            {
+                _headerText = headerText;
+                _body = body;
+            }
+
+            /// <summary>
+            /// Header text cut from the input, or the whole input when no separator matched. It is
+            /// null when the input opens with a marker.
+            /// </summary>
+            public String HeaderText
+            {
+                get { return _headerText; }
+            }
+
+            /// <summary>
+            /// Body remaining after the marker or separator. It is null when no rule matched.
+            /// </summary>
+            public BufferBuilder Body
+            {
+                get { return _body; }
+            }
+
+            /// <summary>
+            /// False when no rule matched. CreateMime then leaves the body unset.
+            /// </summary>
+            public Boolean HasBody
+            {
+                get { return _body != null; }
+            }
+
+            public static PartSplit HeadersOnly (String headerText)
+            {
+                return new PartSplit (headerText, null);
+            }
+
+            public static PartSplit BodyOnly (BufferBuilder body)
+            {
+                return new PartSplit (null, body);
+            }
+
+            public static PartSplit HeadersAndBody (String headerText, BufferBuilder body)
+            {
+                return new PartSplit (headerText, body);
+            }
+        }
 
         /// <summary>
         /// 构造
@@ -42,87 +88,82 @@
         }
 
         /// <summary>
-        /// Tries four split rules in a fixed order and stops at the first one that matches. The
-        /// fields are cleared first so that a previous call's result never carries over into this
-        /// one.
-        /// </summary>
-        private void _SplitBody (BufferBuilder body)
-        {
-            _boundary = null;
-            _reader = null;
-
-            // When the input opens with a marker, no header text is kept: _boundary stays null and
+        /// Tries four split rules in a fixed order and returns the result of the first one that
+        /// matches. A rule returns null when it does not apply, but this method never returns
+        /// null.
+        /// </summary>
+        private static PartSplit _SplitBody (BufferBuilder body)
+        {
+            // When the input opens with a marker, no header text is kept: HeaderText is null and
             // only the body is set.
-            if (_SplitBody_StartsWithFirst (body)) {
-                return;
-            }
-
-            if (_SplitBody_StartsWithSecond (body)) {
-                return;
-            }
-            
-            if (_SplitBody_UseDouble (body)) {
-                return;
-            }
-
-            if (_SplitBody_UseSingle (body)) {
-                return;
-            }
-            
-            // No separator was found, so the whole input is treated as headers and _reader stays
-            // null.
-            _boundary = body.GetString ();
-        }
-
-        private Boolean _SplitBody_StartsWithFirst (BufferBuilder body)
+            PartSplit split = _SplitBody_StartsWithFirst (body);
+
+            if (split == null) {
+                split = _SplitBody_StartsWithSecond (body);
+            }
+
+            if (split == null) {
+                split = _SplitBody_UseDouble (body);
+            }
+
+            if (split == null) {
+                split = _SplitBody_UseSingle (body);
+            }
+
+            if (split == null) {
+                // No separator was found, so the whole input is treated as headers and there is
+                // no body.
+                split = PartSplit.HeadersOnly (body.GetString ());
+            }
+
+            return split;
+        }
+
+        private static PartSplit _SplitBody_StartsWithFirst (BufferBuilder body)
         {
             if (body.StartsWith (StringResources.Get (1468973629))) {
                 // The body starts two positions in, just past the leading marker.
-                _reader = body.Skip (2);
-                return true;
-            }
-
-            return false;
-        }
-
-        private Boolean _SplitBody_StartsWithSecond (BufferBuilder body)
+                return PartSplit.BodyOnly (body.Skip (2));
+            }
+
+            return null;
+        }
+
+        private static PartSplit _SplitBody_StartsWithSecond (BufferBuilder body)
         {
             if (body.StartsWith (StringResources.Get (1468977414))) {
                 // This marker is one position long, so the body starts after skipping one.
-                _reader = body.Skip (1);
-                return true;
-            }
-
-            return false;
-        }
-
-        private Boolean _SplitBody_UseSingle (BufferBuilder body)
+                return PartSplit.BodyOnly (body.Skip (1));
+            }
+
+            return null;
+        }
+
+        private static PartSplit _SplitBody_UseSingle (BufferBuilder body)
         {
             int separator = body.IndexOf (StringResources.Get (1468967709));
             if (separator == -1) {
-                return false;
+                return null;
             }
 
             // The header text takes the first position of the match, and the body starts two
             // positions past the match start. For example, a match at 10 gives Range(0, 11) and
             // Skip(12).
-            _boundary = (string)body.Range (0, separator + 1);
-            _reader = body.Skip (separator + 2);
-            return true;
-        }
-
-        private Boolean _SplitBody_UseDouble (BufferBuilder body)
+            string headerText = (string)body.Range (0, separator + 1);
+            return PartSplit.HeadersAndBody (headerText, body.Skip (separator + 2));
+        }
+
+        private static PartSplit _SplitBody_UseDouble (BufferBuilder body)
         {
             int separator = body.IndexOf (StringResources.Get (1468967722));
             if (separator == -1) {
-                return false;
+                return null;
             }
 
             // The header text takes two positions of the match, and the body starts four past the
             // match start. For example, a match at 10 gives Range(0, 12) and Skip(14).
-            _boundary = (string)body.Range (0, separator + 2);
-            _reader = body.Skip (separator + 4);
-            return true;
+            string headerText = (string)body.Range (0, separator + 2);
+            return PartSplit.HeadersAndBody (headerText, body.Skip (separator + 4));
         }
 
         /// <summary>
@@ -131,25 +172,25 @@
         /// <param name="data">Message top part data.</param>
         internal MimeBase CreateMime (BufferBuilder data)
         {
-            // This call must come first because it fills _boundary and _reader, which the
-            // following lines read.
-            this._SplitBody (data);
+            // The split is kept in a local, so an overlapping or nested call on this instance
+            // cannot change the header text or body used below.
+            PartSplit split = _SplitBody (data);
 
             PropertyReader reader = new PropertyReader ();
-            HeaderCollection headers = HeaderCollection.Parse (_boundary);
+            HeaderCollection headers = HeaderCollection.Parse (split.HeaderText);
 
             // The visitor walks the parsed headers and exposes the content type as reader.Value,
             // which decides the concrete class.
             headers.Accept (reader);
             MimeBase mime = _ds_new_mimeType (reader.Value, headers);
 
-            if (_reader != null) {
-                mime.SetBody (_reader);
+            if (split.HasBody) {
+                mime.SetBody (split.Body);
             }
 
             // The body hash is null when the part carries no signature header, because _ItSign
             // returns early in that case.
-            mime.SetBodyHash (_ItSign (mime, _reader));
+            mime.SetBodyHash (_ItSign (mime, split.Body));
             return mime;
         }
 
